Calling Cancel on the post-connect access check does nothing today. If the operator cancels while the RTU's policy is being read, the authentication dialog still appears, and the activity can still finish as succeeded.

A cancel request made before the decision should end the activity as cancelled, with the existing "~Download cancelled." report sent once and the listener notified as usual. No policy read or dialog should start once the request is seen. A dialog already on screen may stay until the user closes it, but its answer must not count. Runs that nobody cancels must behave as before.

Cancel has an empty body at the moment, and its comment gives the reason: Begin runs to completion on the caller's thread before it returns. That explains why there is no background work to abort, but it doesn't make a cancel request meaningless. Begin reads a policy file and can put a dialog in front of the user, and either leaves room for a request to arrive from another thread or through the dialog's own message loop. Such a request is dropped without a trace.

The consequence shows in how the outcome is formed. In LoadPolicyAndAuthenticate, _result depends only on what Show returns: true gives Succeeded, false gives Cancelled. Nothing there or at the top of Begin asks whether somebody wanted to stop. The activity already has a cancelled ending, complete with its own report, yet the only way for the user to reach it is to dismiss the dialog.

Take a concrete run. The app is on the default user, the RTU has its own policy, and Cancel is called while the policy file is being read. Under the present lines the read finishes, LoadPolicyAndAuthenticate runs, the dialog opens, and if the user signs in _result becomes Succeeded with no cancellation report. Under the new lines the check after rtuPolicyId is assigned sees the request, so no dialog opens, _result is Cancelled, and "~Download cancelled." is reported once.

A second run has the request arrive while the dialog is open, and the user then signs in successfully so that Show returns true. Today that gives Succeeded. With the change, StopIfCancelled runs after Show returns, finds the request, and the outcome is Cancelled with the same single report. If the user dismisses the dialog instead, Show returns false and the result is Cancelled both before and after, again with one report, because that branch never reaches the second check.

The mechanism is a boolean that Cancel raises and Begin's work polls. I make it volatile because the two sides may be on different threads and the only thing passed between them is one flag that goes from false to true. There is no compound state to protect, so a lock would add nothing to correctness here.

The class does expose a SyncRoot, and locking on it inside Cancel is the obvious alternative. I avoid it because the workflow engine probably takes that object around its own calls, and I would have to check whether it is held while Begin runs. If it were, Cancel on a second thread would wait until the dialog closed, which is the very moment the request is meant to influence. A volatile field doesn't have that risk.

Another option would be to close the open dialog from Cancel. The code here only constructs AuthenticateViewModel and calls Show on it, and I would be guessing at a way to dismiss it from outside. Cross-thread closing would also probably need marshalling to the UI thread. So an open dialog stays until the user deals with it, its answer is ignored, and the comment on Cancel says so plainly.

Begin has one duty that must survive every early exit: calling OnCompleted on the listener. Scattering returns through Begin would make that easy to break. I therefore move the decision into a private DecideAccess method, which can return as soon as it sees a request, and leave Begin with storing the listener, calling DecideAccess and notifying. Every path that doesn't throw still reaches the notification after _result has been set.

There are four points where the request matters. The first is before the policy file is opened, so a request made ahead of Begin costs no work. The second follows the read, before the policies are compared. The third is immediately before Show, since creating the access control from the policy source may take a moment too. The last is after Show has returned true. A request that lands after the final check on its path comes too late, and the decision stands.

The flag is never lowered again. Resetting it at the start of Begin would lose a request made just before Begin, and that is the easiest one to honour. The price is that an instance that has once been cancelled stays cancelled if it is begun again. Both places that use this class go through PostConnectActivityBuilder, which probably builds a fresh activity for each connection, so I accept that and record it in the field's comment.

The cancelled ending now has two causes, so its outcome and report move into CompleteAsCancelled. It keeps the current order, assigning _result first and reporting afterwards, and it keeps the message text exactly. I considered a separate message for a workflow cancel, but from the operator's side both mean that the download stops because they asked, and a new text would probably also need a translation. The constructor keeps its signature, so the builders are unaffected.

One side effect deserves a mention. Single still throws when the file doesn't yield exactly one policy, and that exception still escapes Begin before the listener hears anything. If the request is already in place when Begin starts, though, the file is never opened, so such a file ends as Cancelled where it threw before. That is reasonable, as nobody needs the contents any more. A request arriving during the read doesn't suppress the exception, and I leave that alone.

When both a cancellation and a refusal would apply, cancellation wins if it is seen at the check after the read, because that check comes ahead of the policy comparison. The operator then gets one cancelled report and no failure about a unit they have already given up on. If the request slips in after that check and the run goes down a path without a dialog, the ordinary result is kept. That window should be very short, and covering it would complicate paths that show no dialog at all.

Tests should cover Cancel before Begin, expecting Cancelled from End, one report carrying the existing text, one OnCompleted call and no access control created. A second case should raise Cancel while the dialog is showing and have it succeed, expecting Cancelled with a single report. A third should dismiss the dialog without any Cancel and again expect exactly one report. Finally, an uncancelled sign-in should still give Succeeded with nothing reported, which guards the ordinary path against the new checks.

@@ -5,7 +5,10 @@
  * signed-in user's permission. When the app holds a different non-default policy, it fails. When
  * the app runs as the default user, it shows an authentication dialog built from the RTU's own
  * policy. Begin finishes synchronously: it stores the outcome in _result and reports any failure
- * or cancellation before notifying the listener, and End returns that stored outcome.
+ * or cancellation before notifying the listener, and End returns that stored outcome. Cancel only
+ * records a request, which may come from another thread or from the dialog's message loop. The
+ * request is looked for before and after the policy is read and before and after the dialog is
+ * shown, and it ends the activity as Cancelled.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,12 @@
         /// the default value.
         /// </summary>
         private Outcome _result;
+        /// <summary>
+        /// Raised by Cancel and never lowered, so a request made before Begin still counts and a
+        /// cancelled instance stays cancelled. Volatile because Cancel may run on another thread
+        /// than Begin.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
 
         public PostConnectAccessControlActivity(IWorkflowReportListener reportListener, PermissionID requiredPermission, RtuConfigurationData rtuConfigurationData, IAuthenticationService authentication,
@@ -67,10 +76,14 @@
 
 
         /// <summary>
-        /// Left empty because Begin runs to completion on the caller's thread before it returns.
+        /// Only records the request, because Begin runs to completion on its caller's thread and
+        /// picks the request up at its next check. An authentication dialog that is already open
+        /// stays until the user closes it, and its answer is then ignored. A request that arrives
+        /// after the last check has no effect. Takes no lock, so it never waits for Begin.
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
 
 
@@ -92,12 +105,40 @@
         {
             // Kept so that OnCompleted can be raised once the decision has been made.
             _listener = listener;
+
+            DecideAccess();
+
+            // Reached on every path that does not throw, always after _result has been set.
+            _listener.OnCompleted(this);
+        }
+
+
+        /// <summary>
+        /// Reads the RTU's policy and picks the path that sets _result. Returns early, with _result
+        /// set to Cancelled, when a cancel request is found. Notifying the listener is left to
+        /// Begin, so that an early return cannot skip it.
+        /// </summary>
+        private void DecideAccess()
+        {
+            // A request made before Begin saves reading the policy file at all.
+            if (StopIfCancelled())
+            {
+                return;
+            }
+
             var rtuPolicyXmlFileSource = new EncryptedRtuPolicyXmlFileSource(_rtuConfigurationData.PolicyCipherFile, _logger);
             var rtuPolicy = new PoliciesXml(rtuPolicyXmlFileSource.Read(), _clock, _logger).Policies;
             // Single throws unless the file yields exactly one policy, so an RTU with zero or
             // several policies makes Begin throw before the listener is notified.
             PolicyXml rtuPolicyXml = rtuPolicy.Single();
             PolicyId rtuPolicyId = rtuPolicyXml.Id;
+
+            // The request may have arrived during the read. It takes precedence over any failure
+            // that the comparison below would report.
+            if (StopIfCancelled())
+            {
+                return;
+            }
 
             // An unsecured RTU, or one already on the app's policy, only needs the signed-in
             // user's permission checked.
@@ -122,9 +163,6 @@
                 // own policy instead.
                 LoadPolicyAndAuthenticate(rtuPolicyXmlFileSource);
             }
-
-            // Reached on every path that does not throw, always after _result has been set.
-            _listener.OnCompleted(this);
         }
 
 
@@ -149,17 +187,54 @@
             IAccessControl accessControl = _accessControllerFactory.Create(rtuPolicyXmlFileSource);
 
             var authenticateViewModel = new AuthenticateViewModel(accessControl, _parent, _navigationController, _requiredPermission);
+            // Last chance to stop before the user is asked for anything.
+            if (StopIfCancelled())
+            {
+                return;
+            }
+
             // Show returning false is treated as Cancelled rather than Failed, so dismissing the
             // dialog reports "Download cancelled." instead of a permission error.
-            _result = authenticateViewModel.Show() ? (Outcome) TransactionOutcome.Succeeded : (Outcome) TransactionOutcome.Cancelled;
-            if (_result == (Outcome) TransactionOutcome.Cancelled)
-            {
-                _reportListener.Report(new WorkflowReport()
-                    {
-                        Message = "~Download cancelled.",
-                        Outcome = (Outcome) TransactionOutcome.Cancelled
-                    });
-            }
+            if (!authenticateViewModel.Show())
+            {
+                CompleteAsCancelled();
+            }
+            else if (!StopIfCancelled())
+            {
+                // Only a sign-in that was not overtaken by a cancel request counts.
+                _result = (Outcome) TransactionOutcome.Succeeded;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the activity as cancelled if Cancel has been called. When it returns true, _result
+        /// is set and reported, and the caller has nothing left to decide.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+
+            CompleteAsCancelled();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores and reports the cancelled outcome, for a dismissed dialog and a cancel request
+        /// alike.
+        /// </summary>
+        private void CompleteAsCancelled()
+        {
+            _result = (Outcome) TransactionOutcome.Cancelled;
+            _reportListener.Report(new WorkflowReport()
+                {
+                    Message = "~Download cancelled.",
+                    Outcome = (Outcome) TransactionOutcome.Cancelled
+                });
         }
 
 
